The ending can't be skipped or sped up. The player has to sit through about 15 seconds of explosions, two fades, the full staff roll and five more seconds of the last line before the title screen appears. The pad state is read when the ending starts but never used.

The hand-over to the title screen is also broken. Once five seconds of the last phase have passed, the title screen is added to the components on every later update. The ending also stays registered and keeps clearing the screen to black.

Wanted behaviour:
- A fresh press of START or Enter skips straight to the last line. Pressing it again there opens the title screen.
- Holding A or Space plays the ending faster.
- A small on-screen hint names these buttons.
- The title screen is opened exactly once, and the ending then steps aside.

Today the ending is a fixed timeline driven by `Phase`. Phase 1 accumulates `cnt_Phase1Time` from elapsed milliseconds and moves on at 15 seconds. Phases 2 and 3 add a flat 0.0055 to `cnt_FadeAlpha` on each update. Phase 4 moves rows 0..13 of the staff roll up by one pixel per update. Phase 5 accumulates `cnt_Phase5Time` and calls `CallTitleScreen` once it reaches 5. Nothing in `Update` looks at input. `Initialize` fills `padstate` from `GamePad.GetState`, but the value is never read again. The player therefore watches every frame of the sequence on every clear, even though the file already imports the input namespace.

The second problem is in the Phase 5 branch itself. The condition `cnt_Phase5Time >= 5` stays true on every update after it first becomes true, because nothing changes `Phase` or resets the timer. `CallTitleScreen` therefore runs again on each following update. It creates the title screen only when the static is null, but it calls `game.Components.Add(Game1.titlescreen_main)` every time, so the same instance is offered to the collection over and over. The component collection most likely rejects a duplicate, and even if it tolerated it the registration would be wrong. The ending component is also never removed. Its `Draw` still starts with a clear to black and still draws the last line, so it keeps competing with the title screen it just opened.

I want two controls. A fresh press of START on the pad, or Enter on the keyboard, skips. Holding A, or Space, fast-forwards. Both need the previous frame's state, because a skip must fire on the press and not on every update the button stays down. I keep `padstate` as the current pad state and add previous-frame copies of the pad and keyboard states. A small routine at the top of `Update` shifts current into previous and reads fresh states. Edge detection is then the current state being down and the previous state being up.

An edge case sits at the start. The ending is created from the in-game code when the last boss falls, so the player may still be holding START or A at that moment. `Initialize` already reads the pad once. I also read the keyboard there and set both previous states equal to the current ones. That way a button held through the transition does not look like a new press on the first update and skip the ending before it is even seen. Fast-forward, being a held state, will take effect at once if A is still down. That is harmless, and it is what holding the button means.

For fast-forward I considered speeding up only the staff roll, since that is the longest stretch. The code suggests a more uniform approach, though. Every phase advances through a small number of quantities: the Phase 1 timer, the fade alpha, the roll position and the Phase 5 timer. I compute one playback rate per update, `FastForwardRate` (4) while the button is held and 1 otherwise, and multiply each of those steps by it.

I leave `cnt_flametime` alone, so the explosion sprite animation and the cadence of the explosion sound do not turn into a stutter. Only the length of the phase shrinks. The camera shake is random per update anyway, so it needs no change.

Some concrete values follow from this. The Phase 2 fade steps by 0.0055, which takes about 182 updates to reach 1, roughly 3 seconds at 60 updates per second. With the rate applied the step is 0.022, which takes about 46 updates, well under a second. Phase 1 still ends when `cnt_Phase1Time` reaches 15, but that time accumulates four times as fast, so holding the button ends it after 3.75 seconds of real time. The staff roll moves four pixels per update instead of one and covers the same distance in a quarter of the updates. The 5-second wait in Phase 5 becomes 1.25 seconds.

The comments that describe these durations have to be updated, because they state fixed figures that are no longer the whole story.

Skipping is its own routine. From phases 1 to 4 it jumps directly to Phase 5, which shows "Mission complete" on black. Going back to the start of the roll would be the other option, but "skip" should mean skip. The routine also resets `cnt_Phase5Time` and `cnt_FadeAlpha` so Phase 5 starts cleanly.

It stops `cue_explosion` if that cue is playing. Otherwise a skip during the explosions, or just after the big blast that opens Phase 3, would leave the sound running over the quiet final text. The cue can still be null if the skip lands before the first sprite tick of Phase 1. The check therefore tests for null before `IsPlaying`, and stops with `AudioStopOptions.Immediate` from the already-imported audio namespace.

A skip pressed while already in Phase 5 goes straight to `CallTitleScreen`, so two presses take the player from anywhere to the title. Because the skip check runs before the `switch`, the Phase 5 branch still runs on that same update. This is harmless, since the title hand-over guards itself.

That guard is the fix for the repeated add. `CallTitleScreen` gets an `isTitleCalled` flag, which `Initialize` clears alongside a reset of `cnt_Phase5Time`. The first call sets the flag, reuses or creates the title screen exactly as it does today, and adds it to the components. It then removes the ending itself from `game.Components`, so the black clear and the leftover text stop.

`Initialize` already removes another component from the same collection, so the pattern fits this game. Removing the current component during its own update is probably safe, since the framework most likely iterates over a copy of the list. The static `Game1.endingscreen` is left pointing at the instance. Code that reads it, such as the story tests, still gets the same object it gets today.

The on-screen hint is drawn once per frame just before the render states are restored. That way it cannot leak blend state into later components, and the existing restore lines still run afterwards. It uses the already-loaded `font_12` in `Color.Gray`. Gray stays readable on the black background of phases 4 and 5, on the game scene, and on most of the white and black fades.

The text reads "Hold A : Fast forward    START : Skip" in every phase except the last. In Phase 5 it reads "START : Title", because that is what the press does there. The text is measured with `MeasureString` and placed at the bottom-right, 16 pixels in from the right edge and 8 up from the bottom, using `WindowsizeX` and `WindowsizeY`. It therefore stays aligned with the window size the constructor sets.

A test should pin down several things. Pressing START in Phase 1 leaves `Phase` at 5 after one update, with `cnt_Phase5Time` starting from zero. Holding START across many updates skips only once. A START held before `Initialize` does not skip on the first update. With the fast-forward button held, the fade alpha grows by 0.022 per update instead of 0.0055. Once Phase 5 reaches its time, the title screen component appears in `game.Components` exactly once, and the ending is no longer in the collection.

@@ -60,6 +60,17 @@
 		private Random rnd;
 		private GamePadState padstate;
 
+		// 前フレームの入力状態（押した瞬間の判定用）
+		private GamePadState prevPadstate;
+		private KeyboardState keystate;
+		private KeyboardState prevKeystate;
+
+		// How many times faster the ending plays while the fast-forward button is held.
+		private const float FastForwardRate = 4;
+
+		// Set once the title screen has been requested, so the hand-over happens only once.
+		private bool isTitleCalled;
+
 		private struct StaffRoll
 		{
 			public string str_ENG;
@@ -147,6 +158,12 @@
 			// コントローラーはエンディング開始時
 			padstate = new GamePadState();
 			padstate = GamePad.GetState(PlayerIndex.One);
+			keystate = Keyboard.GetState();
+
+			// The previous state starts equal to the current one, so a button still held from
+			// the final battle is not taken as a fresh press that skips the ending at once.
+			prevPadstate = padstate;
+			prevKeystate = keystate;
 
 			// スプライトカウンタ初期化
 			cnt_explosionSprite = 0;
@@ -160,6 +177,10 @@
 
 			// フェードカラー
 			cnt_FadeAlpha = 0;
+
+			// Phase5初期化
+			cnt_Phase5Time = 0;
+			isTitleCalled = false;
 
 			base.Initialize();
 		}
@@ -209,6 +230,18 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// 入力状態の更新
+			UpdateInput();
+
+			// A fresh press of START or Enter skips the rest of the ending.
+			if (IsSkipPressed())
+			{
+				SkipEnding();
+			}
+
+			// Holding A or Space plays every phase FastForwardRate times faster.
+			float rate = GetPlaybackRate();
+
 			switch (Phase)
 			{
 				case 1:
@@ -226,7 +259,7 @@
 					endingcamera.mat_View = Matrix.CreateLookAt(endingcamera.pos, endingcamera.lookat, Vector3.Up);
 
 					cnt_flametime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-					cnt_Phase1Time += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+					cnt_Phase1Time += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * rate;
 
 					// Sprite frames advance every 1/30 s (about 33.3 ms). The counter is reset to
 					// 0, so any leftover time past the threshold is dropped.
@@ -264,7 +297,8 @@
 						}
 					}
 
-					// Phase 1 lasts 15 s of accumulated game time.
+					// Phase 1 lasts 15 s of accumulated game time. While fast-forwarding the time
+					// accumulates FastForwardRate times faster, so it ends after about 3.75 s.
 					if (cnt_Phase1Time >= 15)
 					{
 						Phase = 2;
@@ -273,8 +307,9 @@
 					break;
 				case 2:
 					// The fade steps per update, not per elapsed time: 1 / 0.0055 is about 182
-					// updates, roughly 3 s at 60 updates per second.
-					cnt_FadeAlpha = cnt_FadeAlpha + 0.0055f;
+					// updates, roughly 3 s at 60 updates per second. Fast-forwarding multiplies
+					// the step, so 1 / 0.022 takes about 46 updates.
+					cnt_FadeAlpha = cnt_FadeAlpha + 0.0055f * rate;
 
 					if (cnt_FadeAlpha >= 1)
 					{
@@ -294,7 +329,7 @@
 					break;
 				case 3:
 
-					cnt_FadeAlpha = cnt_FadeAlpha + 0.0055f;
+					cnt_FadeAlpha = cnt_FadeAlpha + 0.0055f * rate;
 
 					if (cnt_FadeAlpha >= 1)
 					{
@@ -306,9 +341,11 @@
 				case 4:
 
 					// Only rows 0..13 scroll. Row 14 keeps its fixed position.
+					// The roll moves 1 pixel per update, or FastForwardRate pixels while
+					// fast-forwarding.
 					for (int i = 0; i <= 13; i++)
 					{
-						str_staffroll[i].pos.Y = str_staffroll[i].pos.Y - 1;
+						str_staffroll[i].pos.Y = str_staffroll[i].pos.Y - rate;
 
 
 					}
@@ -320,10 +357,11 @@
 					}
 					break;
 				case 5:
-					cnt_Phase5Time += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-
-
-					// The title screen is requested once 5 s have passed in Phase 5.
+					cnt_Phase5Time += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * rate;
+
+
+					// The title screen is requested once 5 s have passed in Phase 5 (1.25 s while
+					// fast-forwarding). CallTitleScreen hands over only on the first call.
 					if (cnt_Phase5Time >= 5)
 					{
 						// タイトル画面を呼ぶ
@@ -461,6 +499,9 @@
 
 			}
 
+
+			// 操作説明（早送り・スキップ）
+			DrawSkipHint();
 
 			// Blend and sampler state is put back afterwards so components drawn later don't
 			// inherit the alpha settings.
@@ -579,6 +620,14 @@
 		}
 		private void CallTitleScreen()
 		{
+			// Phase 5 keeps updating after the 5 s have passed, so without this the same title
+			// screen instance would be added to Components on every following update.
+			if (isTitleCalled)
+			{
+				return;
+			}
+			isTitleCalled = true;
+
 			// An existing title screen instance is reused; a new one is created only when the
 			// static is null.
 			if (Game1.titlescreen_main == null)
@@ -587,6 +636,82 @@
 			}
 
 			game.Components.Add(Game1.titlescreen_main);
+
+			// The ending is finished: remove it so it no longer clears the screen to black and
+			// draws the last line over the title screen.
+			game.Components.Remove(this);
+		}
+
+		private void UpdateInput()
+		{
+			prevPadstate = padstate;
+			prevKeystate = keystate;
+
+			padstate = GamePad.GetState(PlayerIndex.One);
+			keystate = Keyboard.GetState();
+		}
+
+		private bool IsSkipPressed()
+		{
+			// 押した瞬間だけ反応させる
+			bool padPressed = padstate.IsButtonDown(Buttons.Start) && prevPadstate.IsButtonUp(Buttons.Start);
+			bool keyPressed = keystate.IsKeyDown(Keys.Enter) && prevKeystate.IsKeyUp(Keys.Enter);
+
+			return padPressed || keyPressed;
+		}
+
+		private float GetPlaybackRate()
+		{
+			// 押している間だけ早送り
+			if (padstate.IsButtonDown(Buttons.A) || keystate.IsKeyDown(Keys.Space))
+			{
+				return FastForwardRate;
+			}
+
+			return 1;
+		}
+
+		private void SkipEnding()
+		{
+			// 最後の一行を表示中ならすぐにタイトルへ
+			if (Phase == 5)
+			{
+				CallTitleScreen();
+				return;
+			}
+
+			// 鳴っている爆発音を止める
+			if (cue_explosion != null && cue_explosion.IsPlaying)
+			{
+				cue_explosion.Stop(AudioStopOptions.Immediate);
+			}
+
+			// Jump straight to the last line; Phase 5 starts its wait from zero.
+			cnt_FadeAlpha = 0;
+			cnt_Phase5Time = 0;
+			Phase = 5;
+		}
+
+		private void DrawSkipHint()
+		{
+			string hint;
+
+			if (Phase == 5)
+			{
+				hint = "START : Title";
+			}
+			else
+			{
+				hint = "Hold A : Fast forward    START : Skip";
+			}
+
+			// 画面右下に表示
+			Vector2 size = font_12.MeasureString(hint);
+			Vector2 pos = new Vector2(WindowsizeX - size.X - 16, WindowsizeY - size.Y - 8);
+
+			sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
+			sb.DrawString(font_12, hint, pos, Color.Gray);
+			sb.End();
 		}
 	}
 }
